On the class poll report page, the level group and level filters keep entries that no longer match the selections above them. After a user switches school, both lists still offer, and keep selected, what belonged to the previous school. After a switch of high group, the level list still holds the levels of the old one. A search can then combine filters that do not belong together and give misleading results. Changing the school should return both lists to their "all" entry, and changing the high group should do so for levels. First load must look as it does today.

The filters on this page form a chain. The school decides which high groups exist, the high group decides which level groups exist, and the level group decides which levels exist. Whenever a selection higher in the chain changes, everything below it has to be rebound or emptied, because the old entries describe a context that is gone. The present code does this for most of the lists, but not for the last two links.

On first load the state is right. The block that runs for the first school binds high groups, groups, terms, teachers and class types, and then puts a single "-1" entry into ddlLevelGroup and ddlLevel. Its comment says why: level groups and levels get only their catch-all entries there and are filled later by the high-group and level-group change handlers.

The school change handler is a second copy of that block, and the copy has drifted. Its binding work ends with the class types and their catch-all item, and nothing after that deals with the level group or level lists. Its summary claims to rebind every school-dependent list, which is not true of these two. Since drop-down contents normally survive postbacks through view state, whatever was in them stays, selection included.

Take a user who is on one school with high group 3, level group 12 and level 205 selected, and who then picks another school. Under the present lines ddlHighGrp is rebound and falls back to "-1", while ddlLevelGroup still reads "12" and ddlLevel still reads "205". The page now shows the new school, all its high groups, and a level group and level from the old school. With the new lines all three read "-1", the same starting point the page has on first load.

The high group handler has a smaller version of the same gap. It rebinds ddlLevelGroup and inserts the catch-all, but it leaves ddlLevel alone. If the user stays in one school and goes from high group 3 to high group 4, the level group correctly returns to "-1", yet the level list still holds the levels listed for level group 12, with 205 selected. After the change ddlLevel holds only "-1" until a level group is picked.

This matters because the search probably sends the selected value of each list as a filter to the report procedures. A level from one school combined with the id of another most likely matches nothing, so the user sees an empty report and may conclude that there are no classes. If ids are shared between schools it could match the wrong ones instead. Either way, nothing on the page explains it.

The narrow remedy is to paste the two catch-all inserts into the school handler. That would be wrong as well as fragile: an insert alone puts a "-1" item on top of the old entries and leaves the old selection in force, so the lists have to be cleared first. It would also keep two long copies of the school binding, and it is exactly because there are two copies that one got the level lists and the other did not.

So I want one routine that brings every list into line with the selected school, used both on first load and on a school change. The handler's body already has the right shape for that, since it reads the school from ddlSchool. I give that body its own method, BindSchoolLists, let the event handler call it, and have the first-load block call it too. The reset of the level lists then sits in one place and covers both paths.

For the reset itself I use two small helpers that follow the chain. ResetLevels clears ddlLevel and puts the catch-all back. ResetLevelGroups does the same for ddlLevelGroup and then calls ResetLevels, because a level list never outlives the level groups it came from. The school path calls the outer one; the high group path calls only the inner one, since it has just bound ddlLevelGroup to real data and must not wipe that.

I considered loading the level list for the new high group straight away, with the level group at "-1". That would show more entries, but it changes what the page offers: today the first-load comment says levels wait for the level-group handler. Going back to the catch-all matches that state, costs no extra query, and still leaves the search meaning all levels. The user loses nothing but a selection that had stopped being valid.

First load has to come out the same. The calls in the removed block have the same arguments as those in the shared body, down to the "-1" passed for groups once the catch-all is at the top of ddlHighGrp. The one difference is order: the poll list is now bound before the others instead of last. No list depends on it, so the finished page is the same. The lists are also cleared before the catch-all goes in, which only matters if the markup declares items of its own; it probably does not, but that is worth a quick check.

Several remarks in the first-load block explain things that are easy to get wrong: the "-1" item must go in after DataBind, the group query relies on that item being first, and terms deliberately have no catch-all. They would be lost with the duplicate, so I carry them into the summary of BindSchoolLists. The summary of the high group handler also has to say that the level list is put back, because that is now part of its job.

One thing outside this code deserves a look. The lists are probably inside an update panel, and a reset on the server reaches the browser only if the panel that holds ddlLevelGroup and ddlLevel is refreshed by the school and high group changes. As the level group list is already rebound on a high group change, I expect that to be in place for it, and most likely for the level list beside it.

A test should pin down the values after each step. Choose a high group, a level group and a level, then change the school: both level lists have exactly one item, with value "-1". Choose them again and change only the high group: ddlLevelGroup has the catch-all plus the new groups, and ddlLevel has one item, "-1". Then pick a level group and confirm that levels fill as before. Lastly, load the page fresh and check that each list has the same entries and the same first item as today.

@@ -122,19 +122,56 @@
 
             // Right after binding, SelectedValue is the first school's value, which must parse as
             // a GUID.
+            BindSchoolLists();
+        }
+    }
+
+
+
+    protected void btnReg_Click(object sender, EventArgs e)
+    {
+        CalcRecordCount();
+    }
+
+
+
+    /// <summary>
+    /// Brings every list that depends on the school into line with the newly selected one.
+    /// </summary>
+    protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        BindSchoolLists();
+    }
+
+
+
+    /// <summary>
+    /// Binds the poll list and every school-dependent list for the selected school, on first load
+    /// and on each school change. The -1 catch-all items are inserted after DataBind, because
+    /// DataBind would otherwise clear them. The high group then reads -1, so groups are requested
+    /// for -1. Terms get no catch-all entry, so a concrete term code is always sent to the report
+    /// procedures.
+    /// </summary>
+    private void BindSchoolLists()
+    {
+
+        if (ddlSchool.SelectedValue != null)
+        {
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
+
+            List<Por_QuestionGroup> qgs = Por_QuestionGroup.SelectAllQuestionGroup(SchoolID, true);
+            ddlPolls.DataValueField = "QuestionGroup_ID";
+            ddlPolls.DataTextField = "QuestionGroup_Name";
+            ddlPolls.DataSource = qgs;
+            ddlPolls.DataBind();
 
             ddlHighGrp.DataSource = std.GetHighGroupsList(SchoolID);
             ddlHighGrp.DataTextField = "HighGroupName";
             ddlHighGrp.DataValueField = "HighGroupID";
             ddlHighGrp.DataBind();
             ddlHighGrp.Enabled = true;
-            // The catch-all item with value -1 is inserted after DataBind, because DataBind would
-            // otherwise clear it.
             ddlHighGrp.Items.Insert(0, new ListItem("همه گروه ها", "-1"));
 
-            // Nothing is selected yet, so SelectedValue reads the first item. After the insert
-            // above, that is the -1 entry, so groups are requested for -1.
             ddlGroup.DataSource = std.GetGroupsList(SchoolID, Convert.ToInt32(ddlHighGrp.SelectedValue));
             ddlGroup.DataTextField = "GroupName";
             ddlGroup.DataValueField = "GroupID";
@@ -142,8 +179,6 @@
             ddlGroup.Enabled = true;
             ddlGroup.Items.Insert(0, new ListItem("همه مقاطع", "-1"));
 
-            // Terms get no catch-all entry, so a concrete term code is always sent to the report
-            // procedures.
             ddlTerms.DataSource = std.GetTermList(SchoolID);
             ddlTerms.DataTextField = "TermName";
             ddlTerms.DataValueField = "TermCode";
@@ -166,86 +201,17 @@
 
             // Level groups and levels get only their catch-all entries here. They are filled later
             // by the high-group and level-group change handlers.
-            ddlLevelGroup.Items.Insert(0, new ListItem("همه گروه های دروس", "-1"));
-            ddlLevel.Items.Insert(0, new ListItem("همه دروس", "-1"));
-
-            // Binds the poll list for the selected school, keyed by question group id.
-            List<Por_QuestionGroup> qgs = Por_QuestionGroup.SelectAllQuestionGroup(Guid.Parse(ddlSchool.SelectedValue), true);
-            ddlPolls.DataValueField = "QuestionGroup_ID";
-            ddlPolls.DataTextField = "QuestionGroup_Name";
-            ddlPolls.DataSource = qgs;
-            ddlPolls.DataBind();
-        }
-    }
-
-
-
-    protected void btnReg_Click(object sender, EventArgs e)
-    {
-        CalcRecordCount();
-    }
-
-
-
-    /// <summary>
-    /// Rebinds the poll list and every school-dependent list for the newly selected school, each
-    /// with its -1 catch-all entry where one is used.
-    /// </summary>
-    protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
-    {
-
-        if (ddlSchool.SelectedValue != null)
-        {
-            Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-
-            List<Por_QuestionGroup> qgs = Por_QuestionGroup.SelectAllQuestionGroup(SchoolID, true);
-            ddlPolls.DataValueField = "QuestionGroup_ID";
-            ddlPolls.DataTextField = "QuestionGroup_Name";
-            ddlPolls.DataSource = qgs;
-            ddlPolls.DataBind();
-
-            ddlHighGrp.DataSource = std.GetHighGroupsList(SchoolID);
-            ddlHighGrp.DataTextField = "HighGroupName";
-            ddlHighGrp.DataValueField = "HighGroupID";
-            ddlHighGrp.DataBind();
-            ddlHighGrp.Enabled = true;
-            ddlHighGrp.Items.Insert(0, new ListItem("همه گروه ها", "-1"));
-
-            ddlGroup.DataSource = std.GetGroupsList(SchoolID, Convert.ToInt32(ddlHighGrp.SelectedValue));
-            ddlGroup.DataTextField = "GroupName";
-            ddlGroup.DataValueField = "GroupID";
-            ddlGroup.DataBind();
-            ddlGroup.Enabled = true;
-            ddlGroup.Items.Insert(0, new ListItem("همه مقاطع", "-1"));
-
-            ddlTerms.DataSource = std.GetTermList(SchoolID);
-            ddlTerms.DataTextField = "TermName";
-            ddlTerms.DataValueField = "TermCode";
-            ddlTerms.DataBind();
-            ddlTerms.Enabled = true;
-
-            ddlTeachers.DataSource = std.GetTeachersList(SchoolID, "");
-            ddlTeachers.DataTextField = "TeacherFullName";
-            ddlTeachers.DataValueField = "TeacherCode";
-            ddlTeachers.DataBind();
-            ddlTeachers.Enabled = true;
-            ddlTeachers.Items.Insert(0, new ListItem("همه اساتید", "-1"));
-
-            ddlClassTypes.DataSource = std.GetClassTypes(SchoolID);
-            ddlClassTypes.DataValueField = "ClassTypeID";
-            ddlClassTypes.DataTextField = "ClassTypeName";
-            ddlClassTypes.DataBind();
-            ddlClassTypes.Enabled = true;
-            ddlClassTypes.Items.Insert(0, new ListItem("همه کلاس ها", "-1"));
-        }
-
-    }
-
-
-
-    /// <summary>
-    /// Rebinds groups and level groups for the chosen high group. When the catch-all is chosen, -1
-    /// is passed as the integer id.
+            ResetLevelGroups();
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Rebinds groups and level groups for the chosen high group and puts the level list back to
+    /// its catch-all entry. When the catch-all high group is chosen, -1 is passed as the integer
+    /// id.
     /// </summary>
     protected void ddlHighGrp_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -269,6 +235,10 @@
             ddlLevelGroup.DataBind();
             ddlLevelGroup.Enabled = true;
             ddlLevelGroup.Items.Insert(0, new ListItem("همه گروه های دروس", "-1"));
+
+            // Any levels listed so far belong to the previous high group, so they are dropped
+            // until a level group is chosen.
+            ResetLevels();
         }
 
     }
@@ -295,6 +265,29 @@
             ddlLevel.Items.Insert(0, new ListItem("همه دروس", "-1"));
         }
 
+    }
+
+
+
+    /// <summary>
+    /// Leaves only the -1 catch-all entry in the level group list and in the level list below it.
+    /// </summary>
+    private void ResetLevelGroups()
+    {
+        ddlLevelGroup.Items.Clear();
+        ddlLevelGroup.Items.Insert(0, new ListItem("همه گروه های دروس", "-1"));
+        ResetLevels();
+    }
+
+
+
+    /// <summary>
+    /// Leaves only the -1 catch-all entry in the level list.
+    /// </summary>
+    private void ResetLevels()
+    {
+        ddlLevel.Items.Clear();
+        ddlLevel.Items.Insert(0, new ListItem("همه دروس", "-1"));
     }
 
 
